The in-memory test queue behind `SendToVirtualBox` is unreliable when several threads use it. Switching it on or off while messages are being sent or awaited can throw, or leave a waiter blocked for its whole timeout. Two waiters competing for one message can also throw. `NetSendAsync` may put a message on the real network after a test has switched the queue off, and it cannot run at all on runtimes without delegate `BeginInvoke`.

Make sending, waiting, clearing and switching safe together. Switching off should release waiters promptly with null. Keep the message format and existing signatures.

The virtual box state lives in two separate static fields, a flag and a queue, and no method sees them as one thing. The `SendToVirtualBox` setter writes the flag first and the queue second, with no lock. `NetSend` tests the flag, then locks the queue field with a null-forgiving operator, then reads the field again to enqueue and once more through `VirtualBox` to pulse. Each of those reads can return something different if another thread flips the switch in between.

The failures follow directly from that. When the box is being enabled, a sender can see the flag as true while the queue is still null, and `lock` on null throws `ArgumentNullException`. When it is being disabled, the same happens in the other direction. If the box is enabled a second time while a sender is inside the lock, the pulse may target the new queue, whose monitor this thread does not own, and that is a `SynchronizationLockException`.

`NetSendWaitForIncoming` has the same re-reading problem plus one of its own: it treats a successful `Monitor.Wait` as proof that a message is there. Take an empty queue with one waiter parked, and a send from "a" to "b" with "hi". The entry `a|b|hi` goes in and the waiter is pulsed, but it still has to win the lock back. If another consumer enters first, it finds a count of 1 and takes the entry. The parked waiter then returns from `Wait` with true and calls `Dequeue` on an empty queue, which throws `InvalidOperationException`.

Switching off is also silent today. With a 30 second timeout and the box disabled after one second, nothing pulses the abandoned queue, so the waiter sits there for the remaining 29 seconds before it returns null. Re-enabling has the same effect, because new messages go to a new queue that the old waiter is not parked on.

I want a single reference to carry both facts: a non-null box means enabled, and the box owns its queue. Every method then reads the static field once and works on what it got. The alternative the code suggests is a static lock object around the existing two fields. That would cure the torn reads, but waiters would still need a way to learn that their session is over, and a message sent for one session could still land in the next. An object per session answers both questions, so I prefer a small private nested class.

The setter becomes an atomic exchange followed by closing whatever was there before. The exchange guarantees that two threads toggling at once each close a different box, and none is left open with waiters on it. Closing marks the box and wakes everybody with `PulseAll`. In the example above, the waiter now returns null after about one second instead of thirty. Enabling still always starts from an empty queue, as the present comment promises.

The wait has to become a loop that rechecks the queue, and the timeout has to be a total budget, not something that restarts on each wake-up. In the competing consumer case with a five second timeout and the message arriving at two seconds, the loser goes back to waiting with roughly three seconds left and then returns null if nothing else comes. I measure with a `Stopwatch`, since it does not move with the system clock. Once the budget is used up I clamp the remainder to zero so that a negative value is never mistaken for something else.

Unusual timeouts deserve care. `Monitor.Wait` accepts minus one millisecond as infinite and rejects other out-of-range values itself. I pass the caller's value untouched to the first wait and only recompute it when it is positive, so an infinite wait stays infinite and invalid values are still rejected by the same call. A zero timeout on an empty queue still returns null immediately unless a message slips in while the lock is released; in that case handing it over is better than reporting nothing.

That last point is why the end of the method looks at the queue again instead of returning null as soon as the wait reports a timeout. A message may have been enqueued between the timeout and the lock being reacquired. A box that is closed with a message still pending behaves consistently too: a waiter already working on that box may still receive the entry, while any later call finds no box and gets null.

A sender can also read the box just before it is closed. The message was sent while the virtual box was on, so it must not fall through to the network. The box therefore drops entries that arrive after it is closed. Dropping matches what disabling does to pending messages today, since the whole queue is discarded.

`NetSendAsync` has a subtler version of this problem. It queues `NetSend` on a pool thread, so the flag is consulted when that thread runs and not when the caller asked. A test that sends asynchronously and then turns the box off can end up putting a real message on the network. I decide at the time of the call instead: with a box present, the message is posted straight into it, which is only a short lock, and otherwise the native send is scheduled. The reverse also becomes well defined, since a message requested with the box off always goes to the network.

The delegate `BeginInvoke` call has to go as well, because runtimes descended from .NET Core throw `PlatformNotSupportedException` for it. `Task.Run` keeps the fire-and-forget contract: the work runs on the pool and a failure stays in a task nobody observes. I avoid `ThreadPool.QueueUserWorkItem` here because an exception escaping its callback would take the process down. To let both entry points share the native call, I move it into a private method that takes only the recipient and the message, as `from` is not passed to `NetMessageBufferSend` anyway. The error code is still logged as a warning and not thrown.

Compatibility is mostly about `VirtualBox`, which is internal and probably read by tests. It keeps returning a `Queue<string>` or null, and that queue remains the object the lock is taken on, so code that locks it before inspecting it stays synchronised with senders. `NetSendClearVirtualBox` now takes that lock too, where it currently calls `Clear` with no protection against a concurrent enqueue. The `from|to|message` layout is untouched. The callers I know of use the network availability check, the local address list and the adapter list, none of which depends on this state.

Tests should pin down the session rules more than the happy path. One should park a waiter with a long timeout, disable the box and check that null comes back well before the timeout; another should do the same by enabling it again. A third should run two waiters against a single message and expect exactly one `a|b|hi` and one null, with no exception. A fourth should call `NetSendAsync` with the box on and find the entry in the queue as soon as the call returns. A loop that toggles the switch while other threads send would need care, because any send that finds the box off really goes to the network.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Net;
 	using System.Net.NetworkInformation;
 	using System.Net.Sockets;
 	using System.Text;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using Renvolia.Diagnostics;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Networking.Win32;
@@ -23,13 +25,13 @@
 		private static readonly SiouxSink Sioux = new("NET", nameof(NetworkAPI));
 
 		/// <summary>
-		/// While enabled, NetSend writes to the in-memory queue and nothing goes on the network.
+		/// While not null, NetSend writes to this in-memory box and nothing goes on the network.
 		/// </summary>
-		private static bool s_virtualBoxEnabled; // redirect packets to a local test queue, instead of the "real" network
-
-		private static Queue<string>? s_virtualBoxQueue; // queue for incoming packets
-
-		private delegate void NetSendAsyncDelegate(string to, string from, string message);
+		/// <remarks>
+		/// This single reference is both the switch and the queue. Methods must read it only once, and
+		/// then work on the instance they got, because another thread can replace it at any time.
+		/// </remarks>
+		private static volatile VirtualMessageBox? s_virtualBox;
 		#endregion
 
 		internal static NetworkAdapterInfo[]? ListAdapters()
@@ -88,65 +90,58 @@
 			return null;
 		}
 
-		internal static Queue<string>? VirtualBox => s_virtualBoxQueue;
-
+		/// <summary>Queue of the messages waiting in the virtual box, or null if it is disabled</summary>
+		/// <remarks>Senders and waiters lock this queue, so lock it as well before inspecting it while they are running.</remarks>
+		internal static Queue<string>? VirtualBox => s_virtualBox?.Messages;
+
+		/// <summary>Redirect messages to a local test queue, instead of the "real" network</summary>
+		/// <remarks>Any change ends the current session: threads blocked in NetSendWaitForIncoming are released and get null.</remarks>
 		internal static bool SendToVirtualBox
 		{
-			get => s_virtualBoxEnabled;
+			get => s_virtualBox != null;
 			set
 			{
-				// Enabling always creates a new queue, which drops any pending messages. Disabling
-				// discards the queue.
-				s_virtualBoxEnabled = value;
-				if (value)
-				{
-					s_virtualBoxQueue = new Queue<string>();
-				}
-				else
-				{
-					s_virtualBoxQueue = null;
-				}
+				// Enabling always creates a new box, which drops any pending messages. Disabling
+				// discards the box. The exchange is atomic, so that concurrent callers each close
+				// a different box and none is left open with waiters on it.
+				var previous = Interlocked.Exchange(ref s_virtualBox, value ? new VirtualMessageBox() : null);
+				previous?.Close();
 			}
 		}
 
 		internal static void NetSendClearVirtualBox()
 		{
-			if (s_virtualBoxQueue != null) s_virtualBoxQueue.Clear();
-		}
-
+			s_virtualBox?.Clear();
+		}
+
+		/// <summary>Take the next message from the virtual box, waiting for one to come in if it is empty</summary>
+		/// <param name="timeout">Maximum time to wait, for the whole call</param>
+		/// <returns>
+		/// Next message, or null if the virtual box is disabled, if nothing came in before the timeout,
+		/// or if <see cref="SendToVirtualBox"/> was changed while waiting.
+		/// </returns>
 		internal static string? NetSendWaitForIncoming(TimeSpan timeout)
 		{
-			if (s_virtualBoxQueue == null) return null;
-			// It waits only when the queue is empty and returns null if no pulse arrives before
-			// the timeout.
-			lock (s_virtualBoxQueue)
-			{
-				if (s_virtualBoxQueue.Count == 0)
-				{ // wait a little for a packet to come in ...
-					// Monitor.Wait must be called while holding the lock and releases it while
-					// waiting.
-					if (!Monitor.Wait(s_virtualBoxQueue, timeout)) return null;
-				}
-				return s_virtualBoxQueue.Dequeue();
-			}
+			return s_virtualBox?.Take(timeout);
 		}
 
 		public static void NetSend(string? to, string? from, string message)
+		{
+			var box = s_virtualBox;
+			if (box != null)
+			{ // drop it in an in-memory queue
+				box.Post(from, to, message);
+				return;
+			}
+
+			NetSendToNetwork(to, message);
+		}
+
+		/// <summary>Send a message on the "real" network, without looking at the virtual box</summary>
+		private static void NetSendToNetwork(string? to, string message)
 		{
 			// broadcast a network message
 			// ... we are using the NetMessageBufferSend method, which is supposed to send "popup" messages across the network.
-
-			if (s_virtualBoxEnabled)
-			{ // drop it in an in-memory queue
-				// Entries are stored as "from|to|message"; for example, from "a" to "b" with "hi"
-				// gives "a|b|hi". The pulse wakes one waiter in NetSendWaitForIncoming.
-				lock (s_virtualBoxQueue!)
-				{
-					s_virtualBoxQueue.Enqueue($"{from}|{to}|{message}");
-					Monitor.Pulse(VirtualBox);
-				}
-				return;
-			}
 
 			// The last argument is the message size in UTF-16 bytes, so "hello" gives 10. A native
 			// error is only logged, never thrown.
@@ -159,10 +154,19 @@
 
 		public static void NetSendAsync(string? to, string? from, string message)
 		{
-			var endpoint = new NetSendAsyncDelegate(NetSend);
-			// BeginInvoke runs NetSend on a thread-pool thread. Its completion and any exception
-			// are never observed.
-			endpoint.BeginInvoke(to!, from!, message, null, null);
+			// The destination is chosen now, and not when the thread-pool gets to it: a message sent
+			// while the virtual box is enabled must never reach the network, even if the box is
+			// disabled right after this call.
+			var box = s_virtualBox;
+			if (box != null)
+			{ // only takes a short lock, no need for another thread
+				box.Post(from, to, message);
+				return;
+			}
+
+			// The native call runs on a thread-pool thread. Its completion and any exception are
+			// never observed.
+			_ = Task.Run(() => NetSendToNetwork(to, message));
 		}
 
 		public static string ServerDomainName()
@@ -268,6 +272,88 @@
 			return list;
 		}
 
+		/// <summary>In-memory box that replaces the network while <see cref="SendToVirtualBox"/> is enabled</summary>
+		/// <remarks>
+		/// An instance lives for a single session: once closed, it never accepts messages again.
+		/// All its state is protected by a lock on <see cref="Messages"/>, which is also the object
+		/// that waiters are blocked on.
+		/// </remarks>
+		private sealed class VirtualMessageBox
+		{
+
+			/// <summary>True once the session has ended</summary>
+			private bool m_closed;
+
+			/// <summary>Messages that were sent but not yet taken, oldest first</summary>
+			public Queue<string> Messages { get; } = new Queue<string>();
+
+			/// <summary>Add a message to the box, and wake one waiter</summary>
+			public void Post(string? from, string? to, string message)
+			{
+				lock (this.Messages)
+				{
+					// The sender got this box just before it was closed: the message is dropped,
+					// like the ones that were still pending.
+					if (m_closed) return;
+
+					// Entries are stored as "from|to|message"; for example, from "a" to "b" with
+					// "hi" gives "a|b|hi".
+					this.Messages.Enqueue($"{from}|{to}|{message}");
+					Monitor.Pulse(this.Messages);
+				}
+			}
+
+			/// <summary>Remove the oldest message, waiting for one if the box is empty</summary>
+			/// <returns>Oldest message, or null if the timeout elapsed or the box was closed</returns>
+			public string? Take(TimeSpan timeout)
+			{
+				lock (this.Messages)
+				{
+					var clock = Stopwatch.StartNew();
+					var remaining = timeout;
+
+					// Being woken up does not mean that there is a message: another consumer can
+					// take it before this thread gets the lock back, so the queue is checked again.
+					while (this.Messages.Count == 0 && !m_closed)
+					{ // wait a little for a packet to come in ...
+						// Monitor.Wait must be called while holding the lock and releases it while
+						// waiting.
+						if (!Monitor.Wait(this.Messages, remaining)) break;
+
+						// Only a positive timeout shrinks, an infinite one must stay as it is.
+						if (timeout > TimeSpan.Zero)
+						{
+							remaining = timeout - clock.Elapsed;
+							if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+						}
+					}
+
+					// A message may have come in between the timeout and the return of the lock.
+					return this.Messages.Count > 0 ? this.Messages.Dequeue() : null;
+				}
+			}
+
+			/// <summary>Drop all the pending messages</summary>
+			public void Clear()
+			{
+				lock (this.Messages)
+				{
+					this.Messages.Clear();
+				}
+			}
+
+			/// <summary>End the session, and release all the waiters</summary>
+			public void Close()
+			{
+				lock (this.Messages)
+				{
+					m_closed = true;
+					Monitor.PulseAll(this.Messages);
+				}
+			}
+
+		}
+
 	}
 
 }
